When a pad-cooperation failure arrives with a code that has no entry of its own (8, 9, 10, zero, negatives or anything new), the notification policy hands back only the default title and body. The result no longer says which code it was built for. Because presentations compare by value, a failure with code 8 is indistinguishable from one with code 42. Anything that compares or records these results merges unrelated failures. The result should keep the failure code it describes and say whether the default text was used. Title and body must stay exactly as they are today.

Today `GetPresentation` runs a switch over `exceptionCode` and returns a `Presentation` record holding only `Title` and `Content`. Codes 1–7 and 11–18 each map to their own pair, and every other value falls to the `_` arm, which builds the `PadCooperation_TitleDefault` / `PadCooperation_DesDefault` pair. Nothing the method returns mentions the code that went in.

That matters because of what the record is. The doc comment on `Presentation` points out that two presentations compare equal by value. Equality, hash code and the record's printed form all see only the two strings. For mapped codes that happens to be enough: several arms share the CannotConnect title, but no two mapped arms share both strings. Every code that reaches the default arm, though, produces the same value. Codes 8, 9 and 10 get identical presentations. So do zero, -1 and a code added on the other side before anyone adds an arm here. The existing comment already admits that the title alone does not identify the code. For the default case, nothing identifies it at all.

The caller feeds the code straight into `GetPresentation` and works from the returned presentation, so the code is lost at that point. If the service compares presentations to avoid repeating a notification, which is likely given how much the doc stresses value equality, two different unmapped failures collapse into one. And when a default notification shows up, nobody can tell which of the unmapped codes caused it.

The fix I want keeps `Title` and `Content` exactly as they are and adds two init-only properties on the record: `ExceptionCode`, and `IsDefault`, which is true only for the fallback arm. I keep the positional parameters untouched so the record's shape for readers of `Title` and `Content` does not change. The new members go in the record body. Records include all instance fields in equality, so both properties take part in `Equals` and `GetHashCode` without any hand-written comparison.

To set the code, I could change all sixteen arms to pass it. That would repeat `exceptionCode` sixteen times and invite a copy-paste slip. Instead the switch is assigned to a local, and a single `with { ExceptionCode = exceptionCode }` stamps it on whatever arm matched. Only the default arm needs an object initializer, `IsDefault = true`. That is the one place where the fallback is chosen, so the flag cannot drift from the switch. I also considered returning null for unmapped codes. That would break the caller, which uses the result directly, and it would drop the default notification users see today.

Two examples. Under the present lines, code 8 and code 42 both give `Presentation(TitleDefault, DesDefault)`, and the two compare equal. Under the new lines they carry `ExceptionCode` 8 and 42 with `IsDefault` true, and they no longer compare equal, though both still show the same default strings. Code 1 gives CannotConnect / AlreadyConnected as before, now with `ExceptionCode` 1 and `IsDefault` false. Two calls with code 1 still yield equal presentations, so repeated identical failures still match.

What a caller can notice is limited to equality and hash code; the record's `ToString` prints only public members, so it leaves out the two new internal properties. For mapped codes equality was already per-code, because no two arms share both strings, so only the default-arm codes stop comparing equal to each other. Nothing outside this type constructs `Presentation`, as far as I can tell, so the object initializer and `with` are the only writers. The comment in the method and both doc comments need updating: one to say the result now identifies the code, the other to say what equality includes.

A test should pin the following. Every mapped code returns its existing title and body with `IsDefault` false and the matching `ExceptionCode`. Codes 8, 9, 10, 0 and a negative value return the default strings with `IsDefault` true. Two different unmapped codes give unequal presentations, while two calls with the same code give equal ones.

@@ -5,13 +5,15 @@
     /// <summary>
     /// Maps a pad-cooperation failure code to the title and body shown to the user. Codes 1–7 and
     /// 11–18 have entries. Codes 8–10, zero, negatives and any other value get the default pair, so
-    /// a new code needs its own arm here.
+    /// a new code needs its own arm here. The returned presentation always carries the code it was
+    /// built for, and IsDefault tells whether the default pair was used, so two different unmapped
+    /// codes never yield equal presentations.
     /// </summary>
     internal static Presentation GetPresentation(int exceptionCode)
     {
         // Several codes share the CannotConnect title and differ only in description, so the title
-        // alone does not identify the code.
-        return exceptionCode switch
+        // alone does not identify the code; ExceptionCode on the result does.
+        var presentation = exceptionCode switch
         {
             1 => new Presentation(
                 Resources.Strings.PadCooperation_TitleCannotConnect,
@@ -60,13 +62,28 @@
                 Resources.Strings.PadCooperation_DesDragTransferError),
             _ => new Presentation(
                 Resources.Strings.PadCooperation_TitleDefault,
-                Resources.Strings.PadCooperation_DesDefault),
+                Resources.Strings.PadCooperation_DesDefault)
+            {
+                IsDefault = true,
+            },
         };
+
+        // The code is stamped on every result, mapped or not, so that value equality separates
+        // failures that share both strings, which is every code that falls to the default arm.
+        return presentation with { ExceptionCode = exceptionCode };
     }
 
     /// <summary>
-    /// Both strings come from Resources.Strings; as a record, two presentations compare equal by
-    /// value.
+    /// Both strings come from Resources.Strings. As a record, two presentations compare equal by
+    /// value, and that value includes ExceptionCode and IsDefault, so presentations for different
+    /// codes never compare equal even when they show the same strings.
     /// </summary>
-    internal sealed record Presentation(string Title, string Content);
+    internal sealed record Presentation(string Title, string Content)
+    {
+        /// <summary>The failure code this presentation was built for.</summary>
+        internal int ExceptionCode { get; init; }
+
+        /// <summary>True when the code has no arm of its own and the default pair is shown.</summary>
+        internal bool IsDefault { get; init; }
+    }
 }
